Filling a templated field such as "{forename} {surname}" does far more work than the result needs. Every call breaks the template into words twice and builds several temporary collections and strings before any value is substituted. This runs each time a templated field is read, so long related lists pay for it repeatedly. Make it cheaper, with exactly the same text produced for every template.

When descriptor.Property contains a brace, GetFieldValue works out the placeholders from scratch on each call. It splits the property on whitespace, joins the words with single spaces, splits that string again, filters and projects the words through LINQ, and copies the names into a list. The loop then glues the braces back onto each name to get the text it searches for. The join followed by the second split contributes nothing, because the first split already yields the same words. Since the method takes one descriptor and one JObject, it probably runs once per field per item, and the Drivers, Notes, Opportunity and Quotes record types all derive from this class.

All that is really needed is the position of each whitespace-delimited word and a look at its first and last characters. I can walk the property once with two indexes, using char.IsWhiteSpace, which is the same notion of whitespace that the parameterless Split applies. Only a word that qualifies as a placeholder then costs an allocation: one substring for the token with its braces and one for the name. Literal words cost nothing. Keeping parsed templates in a shared dictionary would save the scan as well, but it brings in shared state and a threading question for strings this short, so I prefer the plain walk.

It is tempting to go further and write the output in a single pass too, but that would change results. Replace acts on the whole of format, so for "({x}) {x}" the standalone word qualifies and both occurrences get filled. A substituted value that itself contains a later placeholder is also expanded by a later step. I therefore keep the sequential Replace calls on format, in template order and with repeats, while the scan reads the untouched template.

Take "{forename} {surname}" with forename "Ann" and no surname. Today the two words are split out, joined, split again and collected as forename and surname; the replacements give "Ann {surname}" and then "Ann ", since the missing property casts to null and Replace drops the token. In the new loop the first word spans indexes 0 to 10 and the second 11 to 20, and the same two replacements give the same "Ann ". For "({x})" alone, the word starts with a parenthesis, so both forms leave it as literal text. A word "{}" yields an empty name in both, hence the length check of at least two characters. Consecutive whitespace produces empty words, which fail that check and move the scan on by one.

Tests should pin those cases, plus tabs between words, a repeated placeholder, and a value containing another placeholder's token. The LINQ import loses its purpose in this method, so I drop it as well; a build will confirm that nothing else depends on it.

@@ -6,7 +6,6 @@
  * giving null.
  */
 using System;
-using System.Linq;
 using IXRIRIX.Common.CrmAddin;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -48,21 +47,31 @@
             // see if descriptor.Property is a format string
             if (descriptor.Property.Contains("{"))
             {
-                var format = descriptor.Property;
+                var template = descriptor.Property;
+                var format = template;
                 // Only whole whitespace-separated words that begin with "{" and end with "}"
                 // count, so "{forename} {surname}" yields forename and surname, while a word like
-                // "({x})" stays as literal text.
-                var placeholdersNoBraces = string.Join(" ", descriptor.Property.Split())
-                    .Split()
-                    .Where(x => x.StartsWith("{") && x.EndsWith("}"))
-                    .Select(x => x.Substring(1, x.Length - 2))
-                    .ToList();
+                // "({x})" stays as literal text. The words are found by index, so that only
+                // placeholders allocate strings.
+                var start = 0;
+                while (start < template.Length)
+                {
+                    var end = start;
+                    while (end < template.Length && !char.IsWhiteSpace(template[end]))
+                    {
+                        end++;
+                    }
 
-                foreach (var ph in placeholdersNoBraces)
-                {
-                    // A missing property casts to null, and Replace with null removes the
-                    // placeholder, so forename "Ann" with no surname gives "Ann ".
-                    format = format.Replace("{" + ph + "}", (string)json[ph]);
+                    if (end - start >= 2 && template[start] == '{' && template[end - 1] == '}')
+                    {
+                        var token = template.Substring(start, end - start);
+                        var ph = template.Substring(start + 1, end - start - 2);
+                        // A missing property casts to null, and Replace with null removes the
+                        // placeholder, so forename "Ann" with no surname gives "Ann ".
+                        format = format.Replace(token, (string)json[ph]);
+                    }
+
+                    start = end + 1;
                 }
 
                 return format;
